The scan board constants give each parameter block a read file name, but nothing leads from such a name back to the block's address and length, so code holding a saved file needs its own mapping. Make it possible to ask, at run time, for the address and length belonging to a read file name. Ignore letter case, and report an unknown or null name as not found without throwing. The blocks saved as 2100, 2200, 2300, 3300 and 3700 have constants named with only two digits. Make these available under their full numbers too. Existing names and values must keep working.

The class is a flat set of constants, and each parameter block gets three of them: an address, a length and a read file name. The only link between the three is the shared stem of the identifier. That is enough for code that knows at compile time which block it wants. It is no help to code that starts from a value.

The value most likely to turn up on its own is the file name. Once a block has been read and saved, what is left on disk is something like 3700.bin or 3720.bin. Going from that name back to the address and length means writing a chain of comparisons against the constants somewhere else. Such a chain repeats knowledge that belongs in this class, and it can silently fall behind when a block is added here.

There is a second, smaller obstacle in the same area. The file name and the comment for the 3700 block both carry the full number, yet the constant is Parameters37ReadFileName. The same holds for 2100.bin, 2200.bin, 2300.bin and 3300.bin, whose constants carry 21, 22, 23 and 33. The 3720 block, on the other hand, is called Parameters3720ReadFileName. Someone who reads 3700.bin and types Parameters3700ReadFileName gets a compile error, and Parameters37 next to Parameters3720 looks like a prefix covering both.

I treat these as one need: getting from the number on the saved file to the right constants. The run-time half is a lookup keyed on the read file name. The compile-time half is a full-number name for each of the five short ones. The table behind the lookup can then use full-number names throughout, which makes it easy to check by eye, because the three identifiers in each entry have to share one stem.

For the short names, renaming is out of the question. The constants are public and other code probably uses them. So I add Parameters3700Address, Parameters3700Length and Parameters3700ReadFileName, and the same three for 2100, 2200, 2300 and 3300, each defined as the existing constant. A constant may be initialised from another constant, so the new names stay usable wherever a constant is required, and no value is typed twice. I leave the old names without an obsolete marker, since that would create warnings in code that is perfectly correct.

For the lookup I consider a switch over the file name constants first. It would work, but with eighteen blocks and two results each it becomes long, and a plain string switch compares case-sensitively. File names on Windows are not case-sensitive, and a copied file can easily end up as 3700.BIN. A dictionary built with StringComparer.OrdinalIgnoreCase handles that in one place and keeps every block on a single line.

Deriving the address from the digits of the file name is the other shortcut, and I reject it. It would turn a naming habit into a rule, and it still could not supply the length. An explicit table built from the constants makes no assumption about how numbers relate to addresses.

Each entry needs to hold a string and an int. A small dedicated type would read slightly better, but it would add a public or nested class for just two fields. KeyValuePair of string and int does the job inside a private field, and callers never see it, because the public method hands back the address and length through out parameters. That also keeps the syntax plain, with no reliance on newer language features that the project may not have enabled.

Failure has to be quiet, since an unrelated file in a folder is an ordinary thing to meet. The method returns false, with a null address and a zero length, when the name is unknown. Dictionary.TryGetValue throws on a null key, so I test for null before calling it and treat null as not found as well. An empty string needs no special handling, because no entry has an empty key.

The argument is the bare file name. A path with a directory in front is simply not found, and the parameter comment says so. Stripping directories inside the method would be convenient for some callers, but it would also bring path parsing into a class that only holds block data. A caller with a full path can take the last part itself.

Taking 3700.bin as an example, under the present lines the string can only be compared with Parameters37ReadFileName by hand, and the name Parameters3700ReadFileName does not exist. Under the new lines Parameters3700ReadFileName is "3700.bin", and looking that string up returns true with the values of Parameters37Address and Parameters37Length. Passing 3700.BIN gives the same answer. Passing 3701.bin returns false with null and 0.

The table is a static readonly field, so it is built once from values that are already fixed at compile time, and after that it is only read. Concurrent lookups are therefore safe without a lock. Its one hazard is a repeated key: the initialiser would throw and the lookup would fail on first use. Every entry uses a different read file name constant, so that could only happen if two of those constants held names equal apart from case. The constants themselves are compiled into their callers and do not depend on the table at all.

The addition needs System for StringComparer and System.Collections.Generic for the dictionary and the pair, and there are no using directives above the namespace today, so both have to be introduced. I place the lookup in its own region after the constants, which leaves the existing region purely declarative. Anyone who later adds a block has to add one entry to the table too, and having it directly below the constants makes that hard to overlook.

A test should walk over all eighteen read file name constants and check that each one returns true with the address and length of the same stem, since a crossed pair is the most likely mistake in a table like this. It should also check one name in upper case, one unknown name, null, and a name with a directory in front. Finally it should compare the fifteen full-number constants with their short counterparts, so that the two sets of names cannot drift apart.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SI.ControllerNetworkLayer.SelfTestDoor
 {
     public class ThirdGenerationScanBoardPrimaryConstants
@@ -184,6 +187,21 @@
         public const string Parameters37ReadFileName = "3700.bin";
 
         /// <summary>
+        /// 读取3700参数地址（完整编号名称）
+        /// </summary>
+        public const string Parameters3700Address = Parameters37Address;
+
+        /// <summary>
+        /// 读取3700参数长度（完整编号名称）
+        /// </summary>
+        public const int Parameters3700Length = Parameters37Length;
+
+        /// <summary>
+        /// 读取3700参数文件名（完整编号名称）
+        /// </summary>
+        public const string Parameters3700ReadFileName = Parameters37ReadFileName;
+
+        /// <summary>
         /// 读取2100参数地址
         /// </summary>
         public const string Parameters21Address = "21000000";
@@ -199,6 +217,21 @@
         public const string Parameters21ReadFileName = "2100.bin";
 
         /// <summary>
+        /// 读取2100参数地址（完整编号名称）
+        /// </summary>
+        public const string Parameters2100Address = Parameters21Address;
+
+        /// <summary>
+        /// 读取2100参数长度（完整编号名称）
+        /// </summary>
+        public const int Parameters2100Length = Parameters21Length;
+
+        /// <summary>
+        /// 读取2100参数文件名（完整编号名称）
+        /// </summary>
+        public const string Parameters2100ReadFileName = Parameters21ReadFileName;
+
+        /// <summary>
         /// 读取2200参数地址
         /// </summary>
         public const string Parameters22Address = "22000000";
@@ -214,6 +247,21 @@
         public const string Parameters22ReadFileName = "2200.bin";
 
         /// <summary>
+        /// 读取2200参数地址（完整编号名称）
+        /// </summary>
+        public const string Parameters2200Address = Parameters22Address;
+
+        /// <summary>
+        /// 读取2200参数长度（完整编号名称）
+        /// </summary>
+        public const int Parameters2200Length = Parameters22Length;
+
+        /// <summary>
+        /// 读取2200参数文件名（完整编号名称）
+        /// </summary>
+        public const string Parameters2200ReadFileName = Parameters22ReadFileName;
+
+        /// <summary>
         /// 读取2300参数地址
         /// </summary>
         public const string Parameters23Address = "23000000";
@@ -229,6 +277,21 @@
         public const string Parameters23ReadFileName = "2300.bin";
 
         /// <summary>
+        /// 读取2300参数地址（完整编号名称）
+        /// </summary>
+        public const string Parameters2300Address = Parameters23Address;
+
+        /// <summary>
+        /// 读取2300参数长度（完整编号名称）
+        /// </summary>
+        public const int Parameters2300Length = Parameters23Length;
+
+        /// <summary>
+        /// 读取2300参数文件名（完整编号名称）
+        /// </summary>
+        public const string Parameters2300ReadFileName = Parameters23ReadFileName;
+
+        /// <summary>
         /// 读取3300参数地址
         /// </summary>
         public const string Parameters33Address = "33000000";
@@ -242,6 +305,21 @@
         /// 读取3300参数文件名
         /// </summary>
         public const string Parameters33ReadFileName = "3300.bin";
+
+        /// <summary>
+        /// 读取3300参数地址（完整编号名称）
+        /// </summary>
+        public const string Parameters3300Address = Parameters33Address;
+
+        /// <summary>
+        /// 读取3300参数长度（完整编号名称）
+        /// </summary>
+        public const int Parameters3300Length = Parameters33Length;
+
+        /// <summary>
+        /// 读取3300参数文件名（完整编号名称）
+        /// </summary>
+        public const string Parameters3300ReadFileName = Parameters33ReadFileName;
 
         /// <summary>
         /// 读取02000800参数地址
@@ -273,5 +351,55 @@
         /// </summary>
         public const string Parameters3720ReadFileName = "3720.bin";
         #endregion 下位机参数极限值
+
+        #region 按读取文件名查找参数
+        /// <summary>
+        /// 读取文件名对应的参数地址和参数长度，文件名不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, int>> ParametersByReadFileName =
+            new Dictionary<string, KeyValuePair<string, int>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Parameters200ReadFileName, new KeyValuePair<string, int>(Parameters200Address, Parameters200Length) },
+                { Parameters300ReadFileName, new KeyValuePair<string, int>(Parameters300Address, Parameters300Length) },
+                { Parameters400ReadFileName, new KeyValuePair<string, int>(Parameters400Address, Parameters400Length) },
+                { Parameters500ReadFileName, new KeyValuePair<string, int>(Parameters500Address, Parameters500Length) },
+                { Parameters600ReadFileName, new KeyValuePair<string, int>(Parameters600Address, Parameters600Length) },
+                { ParametersE00ReadFileName, new KeyValuePair<string, int>(ParametersE00Address, ParametersE00Length) },
+                { ParametersF00ReadFileName, new KeyValuePair<string, int>(ParametersF00Address, ParametersF00Length) },
+                { Parameters1000ReadFileName, new KeyValuePair<string, int>(Parameters1000Address, Parameters1000Length) },
+                { Parameters1C00ReadFileName, new KeyValuePair<string, int>(Parameters1C00Address, Parameters1C00Length) },
+                { Parameters1B00ReadFileName, new KeyValuePair<string, int>(Parameters1B00Address, Parameters1B00Length) },
+                { Parameters1D00ReadFileName, new KeyValuePair<string, int>(Parameters1D00Address, Parameters1D00Length) },
+                { Parameters3700ReadFileName, new KeyValuePair<string, int>(Parameters3700Address, Parameters3700Length) },
+                { Parameters2100ReadFileName, new KeyValuePair<string, int>(Parameters2100Address, Parameters2100Length) },
+                { Parameters2200ReadFileName, new KeyValuePair<string, int>(Parameters2200Address, Parameters2200Length) },
+                { Parameters2300ReadFileName, new KeyValuePair<string, int>(Parameters2300Address, Parameters2300Length) },
+                { Parameters3300ReadFileName, new KeyValuePair<string, int>(Parameters3300Address, Parameters3300Length) },
+                { Parameters2000800ReadFileName, new KeyValuePair<string, int>(Parameters2000800Address, Parameters2000800Length) },
+                { Parameters3720ReadFileName, new KeyValuePair<string, int>(Parameters3720Address, Parameters3720Length) },
+            };
+
+        /// <summary>
+        /// 按读取文件名查找参数地址和参数长度
+        /// </summary>
+        /// <param name="readFileName">读取文件名，不含目录，不区分大小写</param>
+        /// <param name="address">参数地址，未找到时为null</param>
+        /// <param name="length">参数长度，未找到时为0</param>
+        /// <returns>找到返回true，否则返回false</returns>
+        public static bool TryGetParametersByReadFileName(string readFileName, out string address, out int length)
+        {
+            KeyValuePair<string, int> parameters;
+            if (readFileName == null || !ParametersByReadFileName.TryGetValue(readFileName, out parameters))
+            {
+                address = null;
+                length = 0;
+                return false;
+            }
+
+            address = parameters.Key;
+            length = parameters.Value;
+            return true;
+        }
+        #endregion 按读取文件名查找参数
     }
 }
